When the bound data source has no rows, the report prints no empty rows at all, because zero rows is treated the same as a page that is already exactly full. Some printed forms still need their blank grid when there is nothing to list, so that it can be filled in by hand. Please add an opt-in, designer-settable option that fills the page with empty rows in that case, using the same row arithmetic as a partly filled page. It must be off by default, and reports that leave it off, or that have data, must print as they do today.

The handler decides everything from one remainder. If BindingSource.Count modulo EveryPayRowNumber is 0, it sets PrintOnEmptyDataSource to false and does nothing else. That is right when the last page is exactly full, since there is no gap to pad. But zero rows also leave a remainder of 0, so a report with no data takes the same path and gets no blank rows, although its page has the largest gap possible. The present comment even states this, with its "no rows included".

Whether that outcome is wrong depends on the report. A list that prints nothing when there is nothing to list is reasonable, and existing reports may well rely on it. A form meant to be completed by hand needs the grid regardless. As both wishes are legitimate, I want a boolean property on the component, false by default, instead of a new rule for everyone. I call it PrintEmptyRowsWhenNoData and place it right after EveryPayRowNumber, because the two together determine how many blank rows come out. It carries Description and DefaultValue attributes, so the designer can explain it and has no need to serialise it while it stays false.

In the handler I compute a local, fillEmptyPage, which is true only when the option is set and Count is 0. The early exit then requires a zero remainder and not fillEmptyPage. An empty source with the option on therefore moves past the exit and reaches the existing subtraction of Count from EveryPayRowNumber, less one. No second formula is needed, because zero rows is simply the smallest partly filled page.

I considered handling the empty case in a separate block that assigns both DetailBand properties itself. That would duplicate the two assignments at the end of the handler and the subtraction of one, and the copies could drift apart. Reusing EveryPayRowNumber with some special value to signal the wish would be worse, since it is the divisor here and already has a clear meaning.

Take EveryPayRowNumber 10 and Count 0. Under the present lines, 0 % 10 is 0, PrintOnEmptyDataSource becomes false and RepeatCountOnEmptyDataSource keeps whatever it held before. With the option on, the count becomes 10 - 0 - 1 = 9, so PrintOnEmptyDataSource is true and RepeatCountOnEmptyDataSource is 9. With the option off, the result is the same as today. For Count 20 the remainder is 0 as well, but fillEmptyPage is false because Count is not 0, so a full last page still gets no padding whether or not the option is set.

I keep the subtraction of one as it stands. A page with 9 of 10 rows already ends at 0 under that arithmetic, and an empty page that followed a different rule would be inconsistent with its neighbours. One consequence is that EveryPayRowNumber 1 with no data gives 1 - 0 - 1 = 0, and since only a positive count enables printing, nothing extra appears even with the option on. That follows from the existing rule, so I record it in the comment instead of making an exception.

The order of the two conditions matters. I leave the remainder as the first operand so that EveryPayRowNumber 0 still throws DivideByZeroException in every case. If fillEmptyPage were tested first, an empty source with the option on would skip the division and carry on to a count of -1, hiding a configuration mistake. A null BindingSource also still fails with NullReferenceException: either the new local reads Count, or the condition directly after it does.

The header and the comment above the condition both need to mention the option, because the flat statement that no rows turns printing off stops being true. A test should pin down the empty source with the option off and on, a count of 20 with it on, the page size of 1, and the exception for a page size of 0 with the option on. How the finished page looks with 9 repeats probably depends on the layout of the DetailBand, so that is worth checking in a real report preview.

@@ -3,7 +3,8 @@
  * BeforePrint event; at print time the handler reads the row count of BindingSource, computes a
  * shortfall against EveryPayRowNumber and tells the supplied DetailBand to repeat that many times
  * on an empty data source. DetailBand, BindingSource and a non-zero EveryPayRowNumber must be set
- * before the report prints.
+ * before the report prints. A BindingSource without rows gets no empty rows unless
+ * PrintEmptyRowsWhenNoData is set, in which case it is treated as a partly filled page.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// 数据源没有数据时是否打印空行，默认为不打印
+        /// </summary>
+        private bool printEmptyRowsWhenNoData = false;
+
+        /// <summary>
+        /// 数据源没有数据时是否打印空行，默认为不打印
+        /// </summary>
+        [Description("数据源没有数据时是否打印空行，默认为不打印")]
+        [DefaultValue(false)]
+        public bool PrintEmptyRowsWhenNoData
+        {
+            get { return this.printEmptyRowsWhenNoData; }
+            set { this.printEmptyRowsWhenNoData = value; }
+        }
+
+        /// <summary>
         /// 报表对象
         /// </summary>
         private XtraReportBase report;
@@ -133,11 +150,16 @@
         {
             int count = 0;
 
-            // A remainder of 0, no rows included, turns empty-row printing off and leaves
-            // RepeatCountOnEmptyDataSource at its earlier value. EveryPayRowNumber 0 throws
-            // DivideByZeroException, and a null BindingSource or DetailBand throws
-            // NullReferenceException.
-            if (this.bindingSource.Count % this.everyPayRowNumber == 0)
+            // No rows at all also leave a remainder of 0, so that case is told apart from a page
+            // that is exactly full.
+            bool fillEmptyPage = this.printEmptyRowsWhenNoData && this.bindingSource.Count == 0;
+
+            // A remainder of 0 turns empty-row printing off and leaves
+            // RepeatCountOnEmptyDataSource at its earlier value. This includes no rows, unless
+            // PrintEmptyRowsWhenNoData is set. EveryPayRowNumber 0 throws DivideByZeroException,
+            // which is why the remainder is tested first, and a null BindingSource or DetailBand
+            // throws NullReferenceException.
+            if (this.bindingSource.Count % this.everyPayRowNumber == 0 && !fillEmptyPage)
             {
                 this.detailBand.PrintOnEmptyDataSource = false;
             }
@@ -153,11 +175,13 @@
                 }
                 else
                 {
+                    // No rows come here only with PrintEmptyRowsWhenNoData set; with 10 rows per
+                    // page count is then 10-0-1 = 9.
                     count = this.everyPayRowNumber - this.bindingSource.Count - 1;
                 }
 
                 // Only a positive count enables printing on an empty source, so 9 of 10 rows
-                // prints no extra band.
+                // prints no extra band, and neither does no data with 1 row per page.
                 this.DetailBand.PrintOnEmptyDataSource = count > 0;
 
                 this.DetailBand.RepeatCountOnEmptyDataSource = count;
